Unpacking the bundled opening content is fire and forget. The caller of Run cannot tell when it ends, which assets were really unpacked, which were skipped because they were cached or not bundled, or which failed to load. A scene whose prologue cannot be opened silently loses its characters.

Let a caller optionally be told once when unpacking completes, with the outcome of each path and the scenes whose prologue could not be opened. A path that this run unpacked must not show up as merely cached. Existing calls to Run, and what gets loaded, stay as they are.

Run hands UnpackRoutine to the shared coroutine runner and returns. Its own summary says that the caller gets no handle or signal when unpacking finishes. Whoever starts it can only guess when the bundled content is ready, and has nothing to consult if something went wrong. That is awkward for work whose whole purpose is to have the opening scenes in place before they are needed.

The silence goes deeper than the missing signal. In the unpack loop one combined condition decides whether a path is loaded, so a cached asset and an asset served from elsewhere look identical from outside: nothing happens. When a load does run, the loop yields on the request and unloads it without looking at IsFailed. A bundled file that cannot be read therefore leaves the same trace as one that unpacked properly, which is none.

AddCharacters has a similar hole. It does check IsFailed, but its comment admits that a failed load ends quietly. A prologue that is neither cached nor bundled is passed over just as quietly. In both cases the scene contributes no characters, so the later work has fewer character names to go on. A per-path outcome alone would not reveal that, because assets that never reach the list have no outcome. The affected scenes need to be reported separately.

I considered returning the coroutine from Run, which is the smallest way to expose completion. It tells the caller when, but not what, and it obliges the caller to be a coroutine itself. An optional callback as the last parameter carries both pieces of information and leaves a three-argument call valid source. Since the callback defaults to null and is checked before it is invoked, a caller that ignores it sees no difference. The one remaining cost is that anything already compiled against Run has to be rebuilt, which is acceptable within one program.

For the content of the report I want four outcomes: unpacked, already cached, not bundled and failed. They follow directly from the decisions the loop already makes, plus the IsFailed check it lacks. Splitting the combined condition into a chain keeps the evaluation order: isCached is read first, and loadFromUrl is only consulted when the asset is not cached, exactly as the short-circuiting && does today. The set of paths that get loaded is unchanged, and Unload still follows every load, including a failed one. I read IsFailed before Unload so that the answer does not depend on what unloading does to the request.

Take the path "audio/music/calm2.mp3", not cached and with a source that starts with the bundled prefix. Under the present lines it is loaded and unloaded, and the caller learns nothing whether the load succeeds or fails. With the report, success lists it under Unpacked and failure lists it under Failed. If the same path is already cached, the present condition is false and nothing is said; now it appears under AlreadyCached.

Repeated paths need a rule. If one path is checked twice in a run, the first check may unpack it and the second will probably find it cached. Simply overwriting would report it as AlreadyCached and hide the work this run did. So Record keeps Unpacked once it is set, and otherwise lets the latest outcome win. A path that fails first and loads on a second attempt ends as Unpacked, which is the truth at the end of the run. Keying by path also means that each path appears under exactly one outcome.

Prologues are the case where this matters most. AddCharacters opens the prologue before the main loop runs, and the same prologue is probably among the paths checked later. Without further care a freshly unpacked prologue would be reported as cached. I therefore record it as Unpacked in AddCharacters when it was not cached beforehand and its load succeeded. The cached flag has to be copied before LoadAssets, because I do not want to rely on the status object staying a snapshot while the load changes the cache.

For the scene list, consider scene "01-01-02" with a prologue that is bundled but fails to load. Today AddCharacters finishes normally and the characters list simply lacks that scene's entries. With the new lines, control falls through to the end of the method and "01-01-02" is added to ScenesWithoutPrologue. The successful branch leaves with yield break after the characters have been read, so the final statement covers both the failed load and the prologue that was never eligible, without repeating the call in two places.

A scene can be in that list while its prologue path is not under Failed, for instance if a later attempt at the path succeeds. I think that is correct: the two facts are different, and the characters were still missed when they were collected. The reverse is fine too, since a failed music file says nothing about any scene. I keep the recording methods internal so that callers outside the assembly read the report and cannot alter it by way of those methods.

The callback runs after the loop, once, on the path where the routine reaches its end. If an exception stops the coroutine earlier, it is not called; I state that in the summary of Run rather than trying to turn exceptions into outcomes, which would change how errors surface today. How the download status object behaves when its own request fails still has to be checked, but that behaviour is the same before and after this work.

A test with a faked download service should pin down one path per outcome, and that Unload is still called after a failed load. It should check that a path present twice and unpacked the first time is reported only as Unpacked, and that a prologue unpacked while collecting characters is reported the same way. Two more cases belong to the scenes: a failed prologue and one that is neither cached nor bundled must both name the scene. Finally, Run without a callback must complete normally, and with one must invoke it exactly once.

@@ -4,7 +4,8 @@
  * straight away. Run starts UnpackRoutine on the shared coroutine runner. The routine builds the
  * scene configs and waits on AddCharacters for each normal scene, which fills a shared character
  * list. Only after that does GetRelativePaths put together the full path list, because it reads
- * those characters. The routine then checks and loads each path in turn.
+ * those characters. The routine then checks and loads each path in turn, and at the end hands a
+ * report of what happened to the optional callback given to Run.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,46 @@
     public abstract class BundledContentUnpacker {
 
 		/// <summary>
+		/// What became of one path by the time unpacking finished.
+		/// </summary>
+		public enum UnpackOutcome { Unpacked, AlreadyCached, NotBundled, Failed }
+
+		/// <summary>
+		/// Filled while unpacking runs and handed to the callback given to Run.
+		/// </summary>
+		public class UnpackReport
+		{
+			private readonly Dictionary<string, UnpackOutcome> outcomes = new Dictionary<string, UnpackOutcome>();
+			private readonly List<string> scenesWithoutPrologue = new List<string>();
+
+			/// <summary>
+			/// Scenes whose prologue could not be opened, so their characters were not collected.
+			/// </summary>
+			public IEnumerable<string> ScenesWithoutPrologue { get { return scenesWithoutPrologue; } }
+
+			public IEnumerable<string> GetPaths(UnpackOutcome outcome)
+			{
+				return outcomes.Where(o => o.Value == outcome).Select(o => o.Key);
+			}
+
+			internal void Record(string path, UnpackOutcome outcome)
+			{
+				// A path may be checked more than once. One that was unpacked stays so, although
+				// the next check finds it cached; otherwise the latest outcome counts.
+				UnpackOutcome earlier;
+				if (outcomes.TryGetValue(path, out earlier) && earlier == UnpackOutcome.Unpacked) {
+					return;
+				}
+				outcomes[path] = outcome;
+			}
+
+			internal void RecordSceneWithoutPrologue(string sceneId)
+			{
+				scenesWithoutPrologue.Add(sceneId);
+			}
+		}
+
+		/// <summary>
 		/// Flags for each scene: loadSceneBundle false removes the scene's own bundle from its
 		/// paths, and hasPrologueAndJournalPage false skips the prologue, journal and puzzle
 		/// entries.
@@ -46,14 +87,16 @@
 		}
 
 		/// <summary>
-		/// Returns at once, and the caller gets no handle or signal when unpacking finishes.
-		/// </summary>
-		public static void Run(PPDownloadService ppDownloadService, IsoItemConfigDict isoItemConfig, GameStateData gameData) {
-			PPAdapters.Routines.StartCoroutine(UnpackRoutine(ppDownloadService, isoItemConfig, gameData));
-		}
-
-
-		private static IEnumerator UnpackRoutine(PPDownloadService ppDownloadService, IsoItemConfigDict isoItemConfig, GameStateData gameData) {
+		/// Returns at once. If onFinished is given, it is called once when every path has been
+		/// handled; it is not called if an exception stops the routine before that.
+		/// </summary>
+		public static void Run(PPDownloadService ppDownloadService, IsoItemConfigDict isoItemConfig, GameStateData gameData, Action<UnpackReport> onFinished = null) {
+			PPAdapters.Routines.StartCoroutine(UnpackRoutine(ppDownloadService, isoItemConfig, gameData, onFinished));
+		}
+
+
+		private static IEnumerator UnpackRoutine(PPDownloadService ppDownloadService, IsoItemConfigDict isoItemConfig, GameStateData gameData, Action<UnpackReport> onFinished) {
+			UnpackReport report = new UnpackReport();
 
 			// "00-00-06" has both flags off, so only its non-scene-bundle loader paths are kept,
 			// and no characters are collected for it.
@@ -74,7 +117,7 @@
 				scenes.Add(new SceneLoadConfig(scene));
 				// Scenes are handled one after another, so the characters list grows in scene
 				// order; duplicates are not removed.
-				yield return PPAdapters.Routines.StartCoroutine(AddCharacters(scene, ppDownloadService, characters));
+				yield return PPAdapters.Routines.StartCoroutine(AddCharacters(scene, ppDownloadService, characters, report));
 			}
 
 			List<string> paths = GetRelativePaths(scenes, characters, gameData, isoItemConfig);
@@ -85,27 +128,39 @@
 
 				// Assets that are already cached, or whose source does not start with the bundled
 				// prefix, are skipped; the rest are loaded and then unloaded at once.
-				if (!cacheStatus.ReturnValue.isCached && cacheStatus.ReturnValue.loadFromUrl.StartsWith(SBSManifestProvider.prefixedBundledDirectory)) {
+				if (cacheStatus.ReturnValue.isCached) {
+					report.Record(path, UnpackOutcome.AlreadyCached);
+				} else if (!cacheStatus.ReturnValue.loadFromUrl.StartsWith(SBSManifestProvider.prefixedBundledDirectory)) {
+					report.Record(path, UnpackOutcome.NotBundled);
+				} else {
 					var request = ppDownloadService.LoadAssets(path.YieldOnItem());
 					yield return request;
+					report.Record(path, request.IsFailed ? UnpackOutcome.Failed : UnpackOutcome.Unpacked);
 					request.Unload();
 				}
 			}
-		}
-
-		private static IEnumerator AddCharacters(string sceneId, PPDownloadService ppDownloadService, List<string> characters)
+
+			if (onFinished != null) {
+				onFinished(report);
+			}
+		}
+
+		private static IEnumerator AddCharacters(string sceneId, PPDownloadService ppDownloadService, List<string> characters, UnpackReport report)
 		{
 			string prologueRelativePath = PrologueRoot.GetPrologueBundlePath(sceneId);
 			var cacheStatus = ppDownloadService.GetDownloadStatus(prologueRelativePath);
 			yield return cacheStatus;
 
-			// Unlike the unpack loop, this uses OR: the prologue is opened if it is cached or
-			// bundled, because LoadCharacters needs the loaded request.
-			if (cacheStatus.ReturnValue.isCached || cacheStatus.ReturnValue.loadFromUrl.StartsWith(SBSManifestProvider.prefixedBundledDirectory)) {
+			// Read before loading, because the load itself may fill the cache.
+			bool wasCached = cacheStatus.ReturnValue.isCached;
+
+			// Unlike the unpack loop, this opens a cached prologue as well as a bundled one,
+			// because LoadCharacters needs the loaded request.
+			if (wasCached || cacheStatus.ReturnValue.loadFromUrl.StartsWith(SBSManifestProvider.prefixedBundledDirectory)) {
 				var request = ppDownloadService.LoadAssets(prologueRelativePath.YieldOnItem());
 				yield return request;
 
-				// A failed load adds no characters for this scene and ends quietly.
+				// A failed load adds no characters for this scene, which is reported below.
 				if (!request.IsFailed)
 				{
 					// individual characters that should be preloaded
@@ -116,8 +171,15 @@
 					{
 						yield return setCharactersEnumerator.Current;
 					}
-				}
-			}
+					if (!wasCached) {
+						report.Record(prologueRelativePath, UnpackOutcome.Unpacked);
+					}
+					yield break;
+				}
+			}
+
+			// The prologue was neither cached nor bundled, or it failed to load.
+			report.RecordSceneWithoutPrologue(sceneId);
 		}
 
 		/// <summary>
